Fetching a single article by id returns an object whose Sous_famille is never filled in, while the full list and the per-family list both set it. A client that opens one article therefore loses the sub-family it had just seen in the list. The cause is that the mapping from article to ArticleChicha is written out separately in each action and the copies have drifted apart. The three actions should describe an article in the same way, from one definition, with Sous_famille present on the by-id result too. Routes, ordering, the stock figure and the other fields must stay as they are.

The defect shows up when the by-id action is set beside the per-family one. Both take a filtered IQueryable of article and turn it into ArticleChicha objects with a long member initialiser, and the assignments agree one for one until the end. The family version finishes with Sous_famille = p.sous_famille.soufam_id, whereas the by-id version stops at Prix2. The projection behind the full list also ends with Sous_famille. So two of the three actions report the sub-family and the third silently does not.

Nothing fails when this happens, which makes it easy to miss. A member left out of an object initialiser keeps whatever the new object starts with, normally the default of its type. The caller gets a well-formed ArticleChicha whose Sous_famille is zero or null, depending on how that property is declared, and cannot tell "no sub-family" from "this action did not look".

Take an article with art_id 12, art_famille 2 and a sous_famille whose soufam_id is 4. Under the present lines GetByFamille(2) yields an element with Art_Id 12 and Sous_famille 4, while Get(12) yields Art_Id 12 with Sous_famille at its default. With the new lines both go through the same mapping, so Get(12) also carries 4. That is the one difference a caller should notice.

The smallest repair would be to add the missing assignment to the by-id initialiser. I don't want to stop there, because the omission is a symptom of the duplication. The header comment itself says that each action repeats the same projection, and that statement is already untrue for one of them. Whoever next adds a field to ArticleChicha would have to remember every copy, and the compiler would say nothing about a forgotten one. A single definition removes that whole class of mistake.

I therefore put the mapping in a private static method, ToArticleChicha, which takes the context and an IQueryable of article and returns an IQueryable of ArticleChicha. Each action keeps the part that really is its own: which articles it selects, and how it runs the query. The full list passes db.article, and the other two pass the filtered query they already build. The existing initialiser behind the full list becomes the body of the helper, since it is one of the complete ones and already has the explanation of the stock figure above it.

The helper has to work on IQueryable and not on loaded entities. A mapping method called per article inside a Select would not be translatable by Entity Framework, and mapping after loading would turn the correlated subqueries into separate round trips for every article. Composing on the query means Select is still called on an expression tree, the filter still comes before the projection, and the whole thing still reaches the database as one query when ToList or FirstOrDefault runs it.

The context is passed in for a specific reason. The subqueries for the reference, the stock and the second price refer to db inside the lambda, and Entity Framework expects all parts of one query to belong to the same context. Today db is a captured local; in the helper it becomes a captured parameter, which the compiler puts in a closure in the same way, so translation should not be affected. If the helper created its own Entities, the source and the subqueries would come from two contexts and the query would be rejected.

I considered holding the mapping in a static expression field, which is another common way to share a projection. It suits this case poorly because the initialiser needs db, and a static field would have no instance to refer to. Rewriting the subqueries as navigation properties might avoid that, but I don't know that the model offers navigations for references, stock rows and secondary prices, and it would alter the generated SQL far more than this job calls for.

Stock deserves care because its expression is awkward: two sums, each guarded by a ternary since SUM over no rows gives NULL. I leave it as written. For stock rows of 10 and 5 with open-session sales of 3, the by-id action gives 15 minus 3, so 12, both before and after. An article with no rows at all gives 0 minus 0. Tidying the ternaries is tempting now that there is one copy, but it raises questions about nullable types that have nothing to do with the missing field.

One edge case does reach the by-id action for the first time: an article with no sous_famille. The list mapping reads p.sous_famille.soufam_id, which becomes NULL in the database for such a row. If Sous_famille is nullable the result is simply null; if it is not, materialising the row would probably fail, and the lists would already fail on the same article. Whether the relation is mandatory still has to be checked against the model, but the by-id action will at least behave as the lists do. An unknown id is unaffected: the filter matches nothing and FirstOrDefault still returns null.

Keeping the helper private matters in a Web API controller, because public methods are candidates for action selection and an extra one could disturb routing. The public signatures stay untouched. Ordering stays where it is as well: the full list still calls ToList and then OrderBy on Art_Id in memory, with the comment that explains it travelling along. The header comment needs to say that the projection is shared, and I add a short summary to the by-id action stating that it fills the same fields as the lists and returns null for an unknown id.

A test should pin agreement between the actions and not just the one field. With a seeded article that has a sub-family, a reference, a second price, stock rows of 10 and 5 and an open-session sale of 3, the element from Get(), the one from GetByFamille and the result of Get(id) should match on every member, with Sous_famille equal to the seeded soufam_id and Stock equal to 12. A second case should confirm that an unknown id still gives null. These need a real or local database, because the value of the test lies in proving that the shared query translates.

@@ -1,7 +1,7 @@
 /*
  * Serves article data read through an Entity Framework context and projected into ArticleChicha
  * objects: the full list, the list for one family, or a single article by id. Each action creates
- * its own context and repeats the same projection. In that projection, correlated subqueries fetch
+ * its own context and passes its articles to one shared projection, where correlated subqueries fetch
  * the first reference, the first secondary price and a stock figure. The stock figure is stock
  * rows minus sales in cash sessions that have not been closed. The list actions run the query
  * before ordering the results by id.
@@ -22,12 +22,26 @@
         public IEnumerable<ArticleChicha> Get()
         {
             Entities db = new Entities();
+            IQueryable<ArticleChicha> articles = ToArticleChicha(db, db.article);
+            // ToList executes the query, so the ordering by Art_Id is applied afterwards to the
+            // in-memory list rather than in SQL.
+            return articles.ToList().OrderBy(c => c.Art_Id);
+        }
+
+        /// <summary>
+        /// Projects the given articles into ArticleChicha objects. This is the only definition of
+        /// the mapping, so every action fills the same fields. The query is composed here but not
+        /// executed, and source must come from the same context as db because the subqueries are
+        /// part of the same SQL query.
+        /// </summary>
+        private static IQueryable<ArticleChicha> ToArticleChicha(Entities db, IQueryable<article> source)
+        {
             // Stock is the summed stock_article quantity minus the summed quantity of sales whose
             // cash session has no closing date. SQL SUM over no rows yields NULL, so each ternary
             // replaces that with 0. For example, stock rows of 10 and 5 and open-session sales of
             // 3 give 12, and an article with no rows at all gives 0. Ref_article and Prix2 take
             // the first matching row, or the type default when none exists.
-            IQueryable<ArticleChicha> articles = db.article.Select(p => new ArticleChicha
+            return source.Select(p => new ArticleChicha
             {
                 Art_Id = p.art_id,
                 Art_libelle = p.art_libelle,
@@ -43,9 +57,6 @@
                 Prix2 = db.prix_art_2.Where(c => c.pa2_art == p.art_id).Select(c => c.pa2_prix).FirstOrDefault(),
                 Sous_famille = p.sous_famille.soufam_id
             });
-            // ToList executes the query, so the ordering by Art_Id is applied afterwards to the
-            // in-memory list rather than in SQL.
-            return articles.ToList().OrderBy(c => c.Art_Id);
         }
 
         /// <summary>
@@ -59,25 +70,14 @@
             // single SQL query rather than filtering in memory.
             IQueryable<article> article = db.article.Where(p => p.art_famille == famille);
 
-            IQueryable<ArticleChicha> articles = article.Select(p => new ArticleChicha
-            {
-                Art_Id = p.art_id,
-                Art_libelle = p.art_libelle,
-                Art_capacite = p.art_capacite,
-                Art_famille = p.art_famille,
-                Art_tva = (short)p.art_tva,
-                Art_unite = p.art_unite,
-                Art_actif = p.art_actif,
-                Art_puvttc = p.art_puvttc,
-                Ref_article = db.ref_article.Where(c => c.ra_art == p.art_id).Select(c => c.ra_ref).FirstOrDefault(),
-                Art_unite_commande = p.art_unite_commande,
-                Stock = (db.stock_article.Where(c => c.sa_art == p.art_id).Sum(c => c.sa_qte) == null ? 0 : db.stock_article.Where(c => c.sa_art == p.art_id).Sum(c => c.sa_qte)) - ((decimal?)db.vente.Where(c => c.caisse.cais_date_cloture == null && c.v_art == p.art_id).Sum(c => c.v_qte) == null ? 0 : db.vente.Where(c => c.caisse.cais_date_cloture == null && c.v_art == p.art_id).Sum(c => c.v_qte)),
-                Prix2 = db.prix_art_2.Where(c => c.pa2_art == p.art_id).Select(c => c.pa2_prix).FirstOrDefault(),
-                Sous_famille = p.sous_famille.soufam_id
-            });
+            IQueryable<ArticleChicha> articles = ToArticleChicha(db, article);
             return articles.ToList().OrderBy(c => c.Art_Id);
         }
 
+        /// <summary>
+        /// Returns the article with the given id, with the same fields filled in as in the lists,
+        /// or null when no article has this id.
+        /// </summary>
         public ArticleChicha Get(int id)
         {
             Entities db = new Entities();
@@ -85,21 +85,7 @@
             // are evaluated.
             IQueryable<article> article = db.article.Where(p => p.art_id == id);
 
-            IQueryable<ArticleChicha> articles = article.Select(p => new ArticleChicha
-            {
-                Art_Id = p.art_id,
-                Art_libelle = p.art_libelle,
-                Art_capacite = p.art_capacite,
-                Art_famille = p.art_famille,
-                Art_tva = (short)p.art_tva,
-                Art_unite = p.art_unite,
-                Art_actif = p.art_actif,
-                Art_puvttc = p.art_puvttc,
-                Ref_article = db.ref_article.Where(c => c.ra_art == p.art_id).Select(c => c.ra_ref).FirstOrDefault(),
-                Art_unite_commande = p.art_unite_commande,
-                Stock = (db.stock_article.Where(c => c.sa_art == p.art_id).Sum(c => c.sa_qte) == null ? 0 : db.stock_article.Where(c => c.sa_art == p.art_id).Sum(c => c.sa_qte)) - ((decimal?)db.vente.Where(c => c.caisse.cais_date_cloture == null && c.v_art == p.art_id).Sum(c => c.v_qte) == null ? 0 : db.vente.Where(c => c.caisse.cais_date_cloture == null && c.v_art == p.art_id).Sum(c => c.v_qte)),
-                Prix2 = db.prix_art_2.Where(c => c.pa2_art == p.art_id).Select(c => c.pa2_prix).FirstOrDefault()
-            });
+            IQueryable<ArticleChicha> articles = ToArticleChicha(db, article);
             // FirstOrDefault returns null when no article has this id.
             return articles.FirstOrDefault();
         }
